A suggestion that is hidden or replaced while its show step is still waiting for the window's thread is shown anyway. The user sees an outdated suggestion flash up, and if calls overlap, a late show or hide can leave the window contradicting what HasSuggestionOpen reports. A suggestion that is no longer current when its turn comes must not reach the show handler, and a hide meant for an earlier suggestion must not close a newer one already on screen. An accepted hide must otherwise still reach the hide handler, and PresentSuggestion must return what it returns today.

PresentSuggestion works in two stages. It gets the result from the coordinator through CrossThreadExecute, sets IsSuggestionOpen to true, and then hands the show step to AsyncCrossThreadExecute. HideSuggestion tests the same flag, clears it and queues the hide step. Between queuing and running there is a gap whose length depends on how busy the window's thread is, and nothing checks whether a step still makes sense when it finally runs.

The cause is that the queued delegates carry no identity. The show delegate calls ShowSuggestionHandler(result) unconditionally, and the hide delegate calls HideSuggestionHandler() unconditionally. The one boolean says whether something is open, but not which suggestion, so even a delegate that looked at it could not tell its own suggestion from a later one.

Take the simplest case: suggestion A is presented and HideSuggestion arrives before the window's thread gets to the show step. Today the flag goes to true and back to false, and the queue holds a show for A followed by a hide. ShowSuggestionHandler then runs with A even though the flag is already false, and HideSuggestionHandler runs right after it. The user gets a flash of something that was already withdrawn.

Replacement has the same flaw. If A and then B are presented while the thread is busy, both shows are queued and the handler runs for A and then for B. Depending on the dispatch priority behind CrossThreadExecute, which I still have to check, the coordinator may already have prepared the window for B when A's show step runs. In that order A's request would be applied to a window meant for B.

There is also a narrower race. The flag is set first and the show queued afterwards, so a hide from another thread can land between the two statements and get its step into the queue ahead of the show. The window would then stay visible while HasSuggestionOpen answers false. The shared Instance is handed to a TCP service host; WCF probably serialises the remote calls, but code in the same process that uses Instance directly gets no such protection.

I give each presentation a number, counted from 1, and let each queued step carry the number it belongs to. When the show step runs, it proceeds only if a suggestion is open and its number is still the latest. The hide step proceeds unless a presentation with a higher number has already been shown. Three small pieces of state are enough: the open flag, latestPresentation and shownPresentation.

Testing only isSuggestionOpen inside the show delegate would be shorter, but it falls short. After present A, hide, present B, the flag is true again when A's stale step runs, so A would still be shown. Cancelling the queued operation instead would need a handle from AsyncCrossThreadExecute, and the present call uses no return value, so I would be leaning on something I have not confirmed exists. Checking at run time needs nothing from that helper.

The number is assigned inside the CrossThreadExecute delegate, right after the coordinator returns. That delegate runs on the window's thread, so two overlapping presentations get numbers in the same order in which the coordinator handled them. Assigning it afterwards on the calling thread could reverse that order and make the wrong request count as current. If the coordinator throws, no number is taken and the open state stays as it was.

With the new lines the first example goes as follows. BeginPresentation returns 1 and marks the suggestion open; TryEndPresentation reports 1 as the ended number and clears the flag. The show step for 1 finds isSuggestionOpen false and returns without calling the handler. The hide step compares a shownPresentation of 0 with 1, does not skip, and calls HideSuggestionHandler once.

For the late hide, suppose suggestion 1 is on screen, a caller ends it, and before that caller queues its step another thread presents suggestion 2 and its show runs. Today the hide then closes suggestion 2 while the flag says open. With the numbers, shownPresentation is 2 when the hide for 1 runs, 2 is greater than 1, and the step is dropped. In the ordinary order, where the hide for 1 runs before the show for 2, shownPresentation is still 1, so the hide happens and then suggestion 2 appears.

I considered dropping the hide as well when its own show was dropped, and decided against it. The coordinator receives SuggestionWindow and may already have changed it, so letting the host's hide handler run is the safer ending. It is also necessary when suggestion 1 is on screen and suggestion 2 is withdrawn before its show: the hide for 2 is what closes suggestion 1. The consequence is that the hide handler can now run without a show just before it, and I should check that the host's handler accepts that.

The state is now touched from the callers' threads and the window's thread, so all reads and writes go through one lock. I never hold it while queuing a step or calling a handler. Holding it across CrossThreadExecute would invite a deadlock, because the window's thread takes the same lock to assign the number. A hide that slips in after the show step has passed its check is harmless, since its own step still has to wait for the window's thread to finish the show.

The callers' contract barely moves. PresentSuggestion returns the same coordinator result whether or not that suggestion ever gets shown, and HasSuggestionOpen still reads the open flag, now under the lock. Repeated hides still queue nothing after the first. The private setter on IsSuggestionOpen goes away so that the flag can only change together with the numbering. The comments on the open flag and on the show step have to be reworded, because being queued no longer guarantees being shown.

Tests should hold the window's thread busy and release it once the calls are in. Present then hide should give no show and one hide; two presents should give a single show carrying the second result; present, hide, present should give one hide followed by one show with the second result. A suggestion already visible, followed by a present and a hide, should end with the hide handler called and HasSuggestionOpen false. A plain present with an idle thread should still pass the returned object itself to the show handler.

@@ -1,9 +1,11 @@
 /*
  * Runs as one shared WCF service instance that shows suggestions in a WPF window and passes show,
  * hide and sound requests on to handlers the host assigns. PresentSuggestion gets its result from
- * the presentation coordinator on the window's thread, marks a suggestion as open, and then queues
- * the show handler asynchronously. HideSuggestion uses that open flag so it queues the hide
- * handler only once per shown suggestion. The constructor subscribes to the sound-assistance
+ * the presentation coordinator on the window's thread, numbers it and marks it as open, and then
+ * queues the show handler asynchronously. HideSuggestion uses that open flag so it queues the hide
+ * handler at most once per presented suggestion. A queued show whose suggestion was hidden or
+ * replaced before its turn is dropped, and so is a queued hide once a newer suggestion has been
+ * shown. The constructor subscribes to the sound-assistance
  * signal, so a signal from another app plays a sound through the same handler as PlaySound.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers.DeepLink;
@@ -29,7 +31,23 @@
 
 		private Window suggestionWindow;
 
+		/// <summary>
+		/// Guards the open flag and the two presentation numbers. Never held while a step is queued
+		/// or a handler runs, because the window's thread takes it too.
+		/// </summary>
+		private readonly object presentationLock = new object();
+
 		private bool isSuggestionOpen;
+
+		/// <summary>
+		/// Number of the most recent presentation, counted from 1.
+		/// </summary>
+		private int latestPresentation;
+
+		/// <summary>
+		/// Number of the presentation last passed to the show handler, 0 before the first one.
+		/// </summary>
+		private int shownPresentation;
 
 		/// <summary>
 		/// Empty delegates let every handler be called without a null check before the host assigns
@@ -99,11 +117,10 @@
 		{
 			get
 			{
-				return isSuggestionOpen;
-			}
-			set
-			{
-				isSuggestionOpen = value;
+				lock (presentationLock)
+				{
+					return isSuggestionOpen;
+				}
 			}
 		}
 
@@ -127,20 +144,21 @@
 		{
 			DeepLinkManager.Instance.RequestDocumentsLearningInLowProfile();
 			Out_SuggestionPresentorRequest result = null;
+			int presentation = 0;
 			((UIElement)SuggestionWindow).CrossThreadExecute(delegate
 			{
-				// The result is read and returned right after this call, so the code relies on
+				// The result and the number are read right after this call, so the code relies on
 				// this delegate having finished by then.
 				result = SuggestionPresentationCoordinator.Instance.Present(SuggestionWindow, suggestion);
+				presentation = BeginPresentation();
 			});
-			// The flag is set before the show step is queued, so a HideSuggestion arriving before
-			// that step runs queues its hide after it.
-			IsSuggestionOpen = true;
+			// The suggestion already counts as open here, so a HideSuggestion arriving before the
+			// show step runs makes that step drop itself.
 			((UIElement)SuggestionWindow).AsyncCrossThreadExecute(delegate
 			{
 				// Gets the same result object that PresentSuggestion returns, but runs later, once
-				// the window's thread reaches it.
-				ShowSuggestionHandler(result);
+				// the window's thread reaches it, and shows it only if it is still current.
+				ShowPresentation(presentation, result);
 			});
 			return result;
 		}
@@ -153,13 +171,13 @@
 		public void HideSuggestion()
 		{
 			// Repeated hides, or a hide with nothing presented, queue nothing; only the first hide
-			// after a present reaches the handler.
-			if (IsSuggestionOpen)
-			{
-				IsSuggestionOpen = false;
+			// after a present queues a step for the handler.
+			int endedPresentation;
+			if (TryEndPresentation(out endedPresentation))
+			{
 				((UIElement)SuggestionWindow).AsyncCrossThreadExecute(delegate
 				{
-					HideSuggestionHandler();
+					HidePresentation(endedPresentation);
 				});
 			}
 		}
@@ -167,6 +185,63 @@
 		public bool HasSuggestionOpen()
 		{
 			return IsSuggestionOpen;
+		}
+
+		/// <summary>
+		/// Called on the window's thread right after the coordinator returns, so the numbers follow
+		/// the order in which the coordinator handled the suggestions.
+		/// </summary>
+		private int BeginPresentation()
+		{
+			lock (presentationLock)
+			{
+				latestPresentation++;
+				isSuggestionOpen = true;
+				return latestPresentation;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no suggestion is open, in which case there is nothing to hide.
+		/// </summary>
+		private bool TryEndPresentation(out int endedPresentation)
+		{
+			lock (presentationLock)
+			{
+				bool wasOpen = isSuggestionOpen;
+				isSuggestionOpen = false;
+				endedPresentation = latestPresentation;
+				return wasOpen;
+			}
+		}
+
+		private void ShowPresentation(int presentation, Out_SuggestionPresentorRequest request)
+		{
+			lock (presentationLock)
+			{
+				// Hidden or replaced while this step was waiting for the window's thread.
+				if (!isSuggestionOpen || presentation != latestPresentation)
+				{
+					return;
+				}
+				shownPresentation = presentation;
+			}
+			ShowSuggestionHandler(request);
+		}
+
+		private void HidePresentation(int presentation)
+		{
+			lock (presentationLock)
+			{
+				// A newer suggestion is already on screen, and this hide was not meant for it.
+				if (shownPresentation > presentation)
+				{
+					return;
+				}
+			}
+			// Runs even if the show step was dropped, because an earlier suggestion may still be
+			// visible.
+			HideSuggestionHandler();
 		}
 	}
 }
